The revive prompt can only be answered by tapping Continue or Return. The device back key (Escape in Unity) does nothing, so an Android player pressing back is stuck on the prompt. By default, back should decline the revive like Return does, with an inspector option to turn this off.

Today the prompt reacts only to ButtonMessage. It records obj.name in buttonName, sets the isClickButton lock and toggles the tweens. When the tweens finish, AnimateFinished acts on the recorded name. There is no Update, so no key input is read. Pressing Escape changes nothing: buttonName stays empty and the prompt stays up. On Android the back key is the usual way to back out of a dialog, and here it should mean "Return".

I want back to go through the same path as a tap, not call ShowGameOver directly. That way the tweens still play, the lock still applies and AnimateFinished stays the only place that acts on a choice. So I move the body of ButtonMessage into a small Press(string) helper. ButtonMessage passes obj.name to it, and Update passes "Return" when Input.GetKeyDown(KeyCode.Escape) fires. ButtonMessage keeps its name and signature because the buttons probably reach it by message. A public bool backKeyReturns, true by default, lets a scene turn the key off. Other scenes may already treat Escape as something like pause. The header comment has to mention the key so it stays accurate.

Time.timeScale is probably 0 while the prompt is up, since Continue sets it back to 1. Update and Input.GetKeyDown still run when the time scale is 0, so the key works while the game is frozen. If Escape is pressed while a Continue tap is still animating, isClickButton is true and Press returns early. The recorded "Continue" is not overwritten. The reverse also holds: a tap during a back-key animation is ignored.

For example, pressing Escape today gives nothing. With the new code, buttonName becomes "Return", the tweens toggle, and AnimateFinished calls ShowGameOver(-1) and destroys the prompt, exactly as tapping Return does. Pressing Escape right after tapping Continue still resolves as Continue. A test should check three things: Escape leads to the game-over path, Escape is ignored while the lock is held, and with backKeyReturns false the key does nothing.

@@ -1,7 +1,8 @@
 /*
  * Offers the player a revive after death. Start shows the current tank's icon and the number of
  * revives left. A button press records the button's name, toggles the tweens and locks out further
- * presses. AnimateFinished then acts on the recorded name and releases the lock.
+ * presses; the device back key (Escape) counts as a Return press unless backKeyReturns is off.
+ * AnimateFinished then acts on the recorded name and releases the lock.
  */
 using UnityEngine;
 
@@ -66,12 +67,25 @@
         buttonName = string.Empty;
         isClickButton = false;
     }
+    /// <summary>
+    /// When set, the device back key (Escape) acts like the Return button.
+    /// </summary>
+    public bool backKeyReturns = true;
+    void Update()
+    {
+        if (backKeyReturns && Input.GetKeyDown(KeyCode.Escape))
+            Press("Return");
+    }
     void ButtonMessage(GameObject obj)
+    {
+        Press(obj.name);
+    }
+    void Press(string name)
     {
         // Presses are ignored until AnimateFinished clears the lock.
         if (isClickButton)
             return;
-        buttonName = obj.name;
+        buttonName = name;
         PlayAnimate();
     }
 }
